A plain HUD message is lost as soon as a label and value readout arrives: the readout takes over the panel and the message never returns, even a slow one with most of its 6 seconds left. A blank value also hides a plain message it has nothing to do with.

A covered message should come back silently for its remaining time once the readout ends, unless it has waited over ten seconds, the target car has changed, or a newer plain message, blank or not, has arrived. A blank of either kind should dismiss only its own kind. A new plain message still replaces a readout at once.

The panel serves two kinds of content, but its state does not distinguish them. There is one flag, isShowing, and one countdown, timeToShow. Both message paths set the flag to true and overwrite the countdown, so whichever arrives last owns the panel and nothing remembers what was there before. Update then has only one thing it can do when the countdown runs out: set the alpha to zero and clear the flag.

That is harmless when two messages of the same kind follow each other, because the newer one supersedes the older. It is a real loss when a readout lands on a plain message. A readout is a short label and value pair, while a plain message is a sentence the player is meant to read, and the slow variant exists precisely because some sentences need 6 seconds. Today a readout can cut that down to almost nothing.

Take a slow message with ConfigurationState.TimeScale at 1. It starts with 6 on the countdown. Two seconds later a readout arrives and timeToShow goes from 4 to 3. Three seconds after that the panel hides, and the 4 seconds the message still had are gone. What I want is that the 4 is kept aside, the readout has its 3 seconds, and the message then comes back with 4 on the countdown.

The blank handling has the same root. A blank value sets timeToShow to 0 without asking what is on the panel. If a plain message with 3 seconds has been up for one, a blank value meant to end a readout takes it down on the next Update with 2 seconds unspent. The reverse holds too: a blank plain message zeroes the countdown of a readout. With the kind of content recorded, each blank can check whether the panel is showing its own kind and otherwise leave the countdown alone, so in that example the plain message keeps its 2 seconds.

So the first step is to replace the boolean with a small private enum that says none, message or value. It carries everything isShowing does, since none means hidden, and it gives both blank checks and the holding logic the one fact they lack. Keeping the boolean and adding a second one beside it would allow combinations that mean nothing.

For the held message I keep its text, the time it had left and how long it has been waiting. One slot is enough. A general queue is the obvious alternative, but it would delay new messages behind old ones, and both paths currently show their content immediately. I want that immediacy to stay, with the covered message as the only thing that waits. I also do not hold readouts covered by a plain message: a value that was current a few seconds ago may be wrong by the time it returns, so that direction keeps replacing outright.

Holding has to happen at a precise moment in the value path. The message text lives in lastMsg, and the very next thing that path does after setting the timer is test lastMsg against the empty string in order to clear it. The countdown is overwritten there as well. The hold therefore goes before both, while lastMsg and timeToShow still describe the plain message. It does nothing if the panel is not showing a plain message, so a second readout arriving during the first does not disturb what is already held. It also skips a message whose countdown is at or below zero, which covers one that has just been dismissed by a blank and is only waiting for Update to hide it.

Repeated readouts raise a question of staleness. Each one resets the countdown to 3, so a steady stream can keep the panel for a long time, and a sentence popping up a minute later would confuse more than help. I cap the wait at 10 seconds, counted with the same step that drives the countdown, so both follow TimeScale and ignore Time.timeScale alike. If readouts arrive every second for 9 seconds and then stop, the last one ends at about 12 seconds, the wait exceeds 10, and the panel simply hides as it does now.

The target car matters as well. Target is a public field that the player canvas code reassigns, to a ped object in one place and to the player in another, so it can change between the moment a message is covered and the moment it would return. I record the car each plain message was accepted for, and only put the message back if that is still the target and the target still exists. Recording it when the message is accepted rather than when it is held is deliberate: a message for the old car may still be on the panel when a readout for the new car covers it, and tagging it with the current target at that point would be wrong.

Any newer plain message makes the held one obsolete. A real message replaces it, and a blank one says that plain text should go away, which has to include text waiting out of sight. Dropping the held text before the blank check handles both at once. Without that, a sender could clear its message during a readout and still see it return afterwards.

Putting the message back needs the same work as showing it the first time: hide the value background, clear the label and value, write the text, set the timer. DoHudMessage already does all of that after its checks, so I split it there. The checks stay in DoHudMessage, and the display half becomes a method that the return path can call with the saved time. The sound rule then needs no special case. needPlaying is true only when the alpha is below 0.5, and Update puts the message back instead of lowering the alpha, so the panel is still at 1 and nothing plays.

Update gains one branch between counting down and hiding. When the countdown is spent it first asks whether a held message may return, and only otherwise hides the panel. The hiding branch also forgets any held text, so a message refused for age or for a changed target cannot surface at the end of some later readout. A blank value still works through the countdown, so an ended readout gives way on the next Update, as hiding does today. The comment there has to change, because it promises that the panel hides.

Tests should pin down the 6 second message covered at 2 seconds, returning with 4 left and without sound, and a blank value leaving a plain message's countdown untouched. They should also cover a blank plain message during a readout, which must leave the readout up and prevent the return, a changed target, and the wait just under and just over 10 seconds. One thing still to be checked is whether any sender relies on a blank of one kind to clear the other; that is probably accidental where it happens, but it is the one behaviour a sender could notice losing.

@@ -1,7 +1,8 @@
 /*
  * Shows HUD messages for one target car, either as a label and value pair or as a plain message.
  * The panel is shown by setting canvas alpha and hidden when a countdown runs out. The sound plays
- * only if the panel was hidden.
+ * only if the panel was hidden. A plain message covered by a value readout is held and put back
+ * when the readout ends.
  */
 using TMPro;
 using UnityEngine;
@@ -12,14 +13,43 @@
     /// In seconds. Slow messages use twice this, 6 s.
     /// </summary>
     const float TimeToShow = 3.0f;
+
+    /// <summary>
+    /// In seconds. A held message that has waited longer than this is out of date and is dropped.
+    /// </summary>
+    const float MaxHoldTime = 10.0f;
+
+    /// <summary>
+    /// What the panel currently shows.
+    /// </summary>
+    enum PanelContent
+    {
+        None,
+        Message,
+        Value
+    }
+
     public TMP_Text MessageText;
     public TMP_Text LabelText;
     public TMP_Text ValueText;
     public GameObject Target;
     public CanvasGroup cg;
     public Image ValueBG;
-    bool isShowing;
+    PanelContent content = PanelContent.None;
     float timeToShow;
+
+    /// <summary>
+    /// The car the last plain message was accepted for. Target can be reassigned in the meantime.
+    /// </summary>
+    GameObject messageTarget;
+
+    /// <summary>
+    /// The plain message covered by a value readout, null when nothing is held, with the time it
+    /// had left and the time it has been waiting.
+    /// </summary>
+    string heldMsg;
+    float heldTimeLeft;
+    float heldWait;
 
     /// <summary>
     /// The last texts written, so SetText is only called when a text changes.
@@ -35,7 +65,7 @@
 
     void Update()
     {
-        if (!isShowing)
+        if (content == PanelContent.None)
         {
             return;
         }
@@ -43,12 +73,22 @@
         {
             // The countdown uses unscaled time multiplied by the configured TimeScale, so it
             // ignores Time.timeScale but follows that setting.
-            timeToShow -= Time.unscaledDeltaTime * ConfigurationState.TimeScale;
+            float step = Time.unscaledDeltaTime * ConfigurationState.TimeScale;
+            timeToShow -= step;
+            if (heldMsg != null)
+            {
+                heldWait += step;
+            }
+        }
+        else if (CanResumeHeldMessage())
+        {
+            ResumeHeldMessage();
         }
         else
         {
             cg.alpha = 0.0f;
-            isShowing = false;
+            content = PanelContent.None;
+            heldMsg = null;
         }
     }
 
@@ -59,10 +99,14 @@
             return;
         }
 
-        // A blank value zeroes the timer, so the next Update hides the panel.
+        // A blank value ends the readout, so the next Update puts a held message back or hides the
+        // panel. A plain message on display is left alone.
         if (string.IsNullOrWhiteSpace(value))
         {
-            timeToShow = 0;
+            if (content == PanelContent.Value)
+            {
+                timeToShow = 0;
+            }
             return;
         }
 
@@ -70,7 +114,9 @@
         // replay it.
         bool needPlaying = cg.alpha < 0.5f;
         ValueBG.enabled = true;
-        isShowing = true;
+        // Must run before the timer and lastMsg are overwritten below.
+        HoldMessage();
+        content = PanelContent.Value;
         timeToShow = TimeToShow;
 
         if (lastMsg != "")
@@ -109,8 +155,8 @@
     }
 
     /// <summary>
-    /// The plain-message path hides the value background and clears the label and value texts
-    /// before showing the message with the given duration.
+    /// Accepts a plain message for the target car. It replaces whatever is on the panel. A blank
+    /// one dismisses only a plain message, shown or held.
     /// </summary>
     void DoHudMessage(GameObject carGO, string label, float tts)
     {
@@ -119,12 +165,28 @@
             return;
         }
 
+        // A newer plain message, blank or not, makes the held one obsolete.
+        heldMsg = null;
+
         if (string.IsNullOrWhiteSpace(label))
         {
-            timeToShow = 0;
-            return;
-        }
-
+            if (content == PanelContent.Message)
+            {
+                timeToShow = 0;
+            }
+            return;
+        }
+
+        messageTarget = carGO;
+        ShowMessage(label, tts);
+    }
+
+    /// <summary>
+    /// Hides the value background and clears the label and value texts before showing the message
+    /// with the given duration.
+    /// </summary>
+    void ShowMessage(string label, float tts)
+    {
         bool needPlaying = cg.alpha < 0.5f;
         ValueBG.enabled = false;
 
@@ -146,7 +208,7 @@
             lastMsg = label;
         }
 
-        isShowing = true;
+        content = PanelContent.Message;
         timeToShow = tts;
         cg.alpha = 1.0f;
 
@@ -154,6 +216,40 @@
         {
             PlaySound();
         }
+    }
+
+    /// <summary>
+    /// Keeps the plain message on display, if there is one, so it can return after a readout.
+    /// A message that is already held stays held when one readout follows another.
+    /// </summary>
+    void HoldMessage()
+    {
+        if (content != PanelContent.Message || timeToShow <= 0.0f)
+        {
+            return;
+        }
+
+        heldMsg = lastMsg;
+        heldTimeLeft = timeToShow;
+        heldWait = 0.0f;
+    }
+
+    bool CanResumeHeldMessage()
+    {
+        return heldMsg != null
+            && heldWait <= MaxHoldTime
+            && Target != null
+            && messageTarget == Target;
+    }
+
+    /// <summary>
+    /// The panel is still visible at this point, so the message returns without a sound.
+    /// </summary>
+    void ResumeHeldMessage()
+    {
+        string msg = heldMsg;
+        heldMsg = null;
+        ShowMessage(msg, heldTimeLeft);
     }
 
     void PlaySound()
